The runner exposes a CurrentPercentage field, but nothing in the class ever assigns it. Anything that wants to show how far through the level the player got, such as a HUD or a results screen after death, always reads 0. I want that field to report real progress. It should run from 0 up to 100 and follow the route the runner actually takes, turns included. It must not reach 100 unless the level's end trigger is hit. It should stop changing once the runner dies. Levels that have not been set up for this should keep working as they do now.

Right now CurrentPercentage is only a declaration. Start resets the three crown flags and the two counters, and it never touches CurrentPercentage. Update moves the actor and lays tiles but writes nothing about progress. So every reader sees the default of 0, whether the run ended a few metres in or near the end. A progress readout is the usual way this kind of runner tells players how close they came, and the field's name says it is meant for that. The gap is that nothing measures how far the actor has gone.

To measure progress I need two numbers: how far the actor has travelled, and how long the level is. The class cannot know the level length itself. It only sees trigger tags such as Finish and end, and those give no distance. So the length has to be an inspector value, as distFromGround already is. I will add a public levelLength in world units. Zero or less means the level is not configured, and tracking stays off, so existing scenes keep CurrentPercentage at 0 during play.

The code suggests two obvious ways to get the travelled distance. The first is straight-line distance from the spawn point, which would badly undercount on a route that zigzags between yaw 0 and yaw -90. The second is summing how far Actor.transform.position moves each frame, which would also count falling and any physics pushes. Neither matches the path as a designer measures it.

A third source is already in Update. The actor moves by Translate(Vector3.right * speed * Time.deltaTime), in local space, so every frame it advances exactly speed * Time.deltaTime along its heading. I will compute that step once into a local, pass it to Translate, and add the same value to a public DistanceTravelled. Translate then receives the same vector as before, and the counter matches the route length turn by turn. It ignores vertical motion, because gravity and knock-back do not go through Translate.

I will put the conversion into a small public method beside FinalCrown and call it right after the step is added. It divides DistanceTravelled by levelLength, scales by 100 and floors to an int. Flooring matters: 99.9 percent should not show 100 before the player has finished.

The result is clamped to 0 through 99. Finish only stops turning, and the actor keeps moving afterwards. A designer's levelLength may also be a bit short. Either way the ratio can pass 1 before the end trigger. Holding the value at 99 until then keeps 100 meaning "completed" and nothing else.

The end trigger is where completion is decided. Next to End = true and before FinalCrown I will set CurrentPercentage to 100. I will do this even when levelLength is unset, because reaching the end is full progress whether or not the level was measured. That is the one change an unconfigured scene can notice: the field goes from 0 to 100 at the end trigger, where before it stayed 0.

There is a catch in ordering. Once End is set, the actor is still alive and started, so Update keeps running the progress method every frame. Without a guard, the next frame would clamp the value back to 99. The method therefore checks End first, pins the value at 100 and returns, before the levelLength check and the division.

Guarding levelLength <= 0f before dividing also avoids a divide by zero and a meaningless negative ratio. Death needs no new code. The obstacle, water and outofbound paths all set isAlive to false, and the Translate step and the progress call only run inside the isAlive && Started block, so distance and percentage freeze at their last values. That is what a results screen after a crash should show. The music fade in the isAlive == false branch is untouched.

Start will reset DistanceTravelled to 0 and CurrentPercentage to 0 after the crown resets. A scene that enters play mode with leftover inspector values then starts clean. Before the first press the actor does not move, so both stay at 0. On the starting frame, the press sets Started and Update goes straight into the moving block, so that first step is counted, just as it is moved.

A worked example with levelLength set to 300 uses the speed of 15.1 that Start forces. At 60 frames per second each step is about 0.2517 units. After ten seconds DistanceTravelled is about 151, and 151 / 300 * 100 is about 50.3, which floors to 50. Today the same run shows 0. After twenty seconds the distance is about 302, the ratio is about 100.7, and the new code clamps it to 99. Today it would still show 0. When the end trigger fires, the new code gives 100 and keeps it there on later frames.

A second example has levelLength left at its default of 0. During the run the method returns before dividing, so CurrentPercentage stays 0 exactly as now, while DistanceTravelled still grows by each step. Hitting end sets 100. The crown counters, TotalCrown, FinalCrown's sounds and every flag the existing checks read behave exactly as before.

The class header comment describes what the component does, so it gets one more sentence about progress. The CurrentPercentage field gets a summary of its range and when it changes. Both new fields get summaries in the same style as distFromGround and loopCount. The comment at the end trigger already explains the crown count, so I will add a short note there about completion.

A test should set levelLength, start the run, advance frames, and check two things: DistanceTravelled is close to speed times elapsed time, and CurrentPercentage equals its floor ratio. A test with a small levelLength should show the value stopping at 99 until an end trigger, then holding 100 on following frames. Another should kill the actor on an obstacle and confirm the percentage stops changing. With levelLength at 0, the value must stay 0 until end. The existing assertions on crowns, Finished, End and TotalCrown should pass unchanged.

@@ -4,7 +4,9 @@
  * Hitting an obstacle or water, or entering an outofbound trigger, ends the run, and obstacle
  * deaths scatter cube debris. Triggers also count gems and three crown kinds, stop turning at
  * Finish, and at end play one of three sounds chosen by how many crown kinds were taken. Update
- * acts on the flags that the collision and trigger callbacks set.
+ * acts on the flags that the collision and trigger callbacks set. While alive and started it also
+ * adds up the distance moved along the path and, given a level length, reports progress in
+ * CurrentPercentage, which reaches 100 only at the end trigger.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -68,7 +70,25 @@
     public GameObject gemShatteredPrefab;
     public GameObject gemFloatingOrbPrefab;
 
+    /// <summary>
+    /// Progress through the level, from 0 to 100. While the actor is alive and started it is worked
+    /// out from DistanceTravelled and levelLength and held at 99 or below; the end trigger sets it
+    /// to 100 and it stays there. When levelLength is 0 or less it stays 0 until the end trigger.
+    /// It stops changing at death, because the actor stops moving.
+    /// </summary>
     public int CurrentPercentage;
+
+    /// <summary>
+    /// Length of the level's path in world units, measured along the route with its turns. Set it
+    /// in the inspector; 0 or less turns progress tracking off.
+    /// </summary>
+    public float levelLength = 0f;
+
+    /// <summary>
+    /// Distance moved along the path since Start, in world units. It grows by the same step the
+    /// actor is translated each frame, so falls and physics pushes do not count.
+    /// </summary>
+    public float DistanceTravelled = 0f;
 
     public int GemCollected = 0;
     public int CrownCollected = 0;
@@ -97,6 +117,8 @@
         CurrentCrown = 0;
         CurrentCrown2 = 0;
         CurrentCrown3 = 0;
+        DistanceTravelled = 0f;
+        CurrentPercentage = 0;
     }
 
     // Update is called once per frame
@@ -134,7 +156,13 @@
             // Translate works in local space by default, so the move follows the actor's yaw: at 0
             // it goes along world +x, at -90 along world +z. At 15.1 units per second and 60
             // frames per second, that is about 0.25 units per frame.
-            Actor.transform.Translate(Vector3.right * speed * Time.deltaTime);
+            float step = speed * Time.deltaTime;
+            Actor.transform.Translate(Vector3.right * step);
+
+            // The distance grows by the same step Translate just took, so it follows the path
+            // through every turn rather than the straight line from the start.
+            DistanceTravelled += step;
+            UpdatePercentage();
 
             if (onGround)
             {
@@ -330,6 +358,8 @@
             // 2, so FinalCrown plays Crown2Source.
             TotalCrown = CurrentCrown + CurrentCrown2 + CurrentCrown3;
             End = true;
+            // Reaching the end is full progress, whether or not levelLength was set.
+            CurrentPercentage = 100;
             FinalCrown();
         }
 
@@ -360,6 +390,32 @@
         }
     }
 
+    /// <summary>
+    /// Turns DistanceTravelled into CurrentPercentage. After the end trigger it keeps the value at
+    /// 100. Otherwise, with a positive levelLength, it floors the ratio and caps it at 99, so 100
+    /// only ever means the end was reached.
+    /// </summary>
+    public void UpdatePercentage()
+    {
+        // The actor keeps moving after the end trigger, so this stops the cap below from pulling
+        // the value back to 99.
+        if (End)
+        {
+            CurrentPercentage = 100;
+            return;
+        }
+
+        if (levelLength <= 0f)
+        {
+            return;
+        }
+
+        // For example, 151 units on a 300 unit level gives 50, and 302 units gives 99 until the
+        // end trigger.
+        int percentage = Mathf.FloorToInt(DistanceTravelled / levelLength * 100f);
+        CurrentPercentage = Mathf.Clamp(percentage, 0, 99);
+    }
+
 
 
 
